The helper tests can only make the loopback server fail in one way: a request to /fail gets a 500. Whether the helpers also report failure for other error statuses, such as 400, 404 or 503, is never checked. The tests also cannot show that a failed POST still delivered its body. A false result from a reachable server with an error status looks the same as a false result from a port with nothing on it. The test server should be able to answer with any chosen error status, and the tests should cover several error statuses for every helper.

Today `Serve` sets the status with one comparison. If `context.Request.Url.AbsolutePath` equals "/fail" the reply is 500, and anything else gets 200. So the only server-side failure the suite can produce is a 500. `FailureGivesNullOrFalse` has three patterns: the 500 path, a string that is not a URI, and a port with no listener. A helper that treats only 500 as an error, or that checks `>= 500` instead of looking at the whole success range, would pass every test as written. The 4xx range and other 5xx codes are never exercised.

There is a second blind spot. In all three failure cases the tests assert only the returned null or false. For the unreachable port, nothing is ever sent. For /fail, the body is sent but nobody checks it. So no test separates "the helper sent the request and then judged the status" from "the helper gave up before sending". The server already stores every body it reads in `received` before it writes a status. That makes the check cheap once there is a way to request a specific error status.

I plan to let the path choose the status. A request to /status/NNN, where NNN parses as an integer from 400 to 599, is answered with that code. /fail keeps its 500, and every other path keeps 200. The existing tests keep passing because their paths are either the root or /fail. I limit the range to 400–599 on purpose. Replies in the 1xx or 204/304 range cannot carry the body the server always writes, and HttpListener may reject or mangle them. Codes in 2xx/3xx also raise questions about redirects and helper semantics that these tests do not try to settle. Any other number, and any text that does not parse, falls back to 200 as an ordinary path would. So "/status/abc" and "/status/200" are served as successes.

The code also suggests another approach: add more hard-coded paths next to "/fail", such as "/notfound" and "/unavailable". That grows the comparison for each code and scatters the magic strings between the server and the test data. One parsing rule in a small `StatusFor` helper keeps the server loop to one line. The test data then says exactly which code it expects, like "{0}status/404". I keep "/fail" rather than rewriting it as "/status/500". The existing `InlineData` uses it, and it is harmless to leave.

Two examples. With the base URL "http://127.0.0.1:P/", the pattern "{0}status/404" formats to "http://127.0.0.1:P/status/404", whose AbsolutePath is "/status/404". Today that path is not "/fail", so the server answers 200 with "GET " or "POST x". The helpers would return that text and true, so a test on this path would fail. With `StatusFor`, the prefix "/status/" is stripped, "404" parses to 404, which lies within 400–599, and the server answers 404. The helpers should then return null and false, just as they do for /fail. A path like "/status/42" parses to 42, which is out of range, so the reply stays 200. That matches what any unknown path gets today.

For the theory, I add 400, 404 and 503 next to the existing 500. That covers a client error, the most common "not found", and a second server error. Each new case runs all five helper calls, and each asserts null or false along with a null `reply`. The comment above the theory says the patterns cover the 500 path and an unused port. I extend it to mention the /status/NNN cases so that it stays true.

A separate theory, run for 404 and 503, pins down the delivery point. It posts "jkl" through `TryPostByteArrayByHttp` and "mno" through the `out` overload of `TryPostContentByHttp` to the error path. It expects false each time, and expects `received` to hold the body just sent. The server assigns `received` before it sets the status and closes the response. The helper can only see the status after that, so when the call returns, the field already holds the new body. xUnit runs the tests of one class one after another, so no other test's POST can overwrite `received` in between. It also asserts that `reply` is null, which matches what the existing failure theory already expects of that overload on a 500.

The header comment describes the server as returning 500 on /fail. It has to mention the status path too, or it becomes incomplete. The inline comment in `Serve` says "Replies "METHOD body", or 500 on /fail", and I update it the same way.

Nothing outside this test class changes. The helpers are called with the same arguments as before, only with more URLs. `FreePort`, `Url` and `received` keep their names and meaning. The new parsing uses only `string.StartsWith` with an ordinal comparison, `Substring` and `int.TryParse` from the base library, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests GetHelper and PostHelper against a loopback HttpListener that starts once, when Url is
  * first initialized. The server answers with the request's method and body, keeps the body in a
- * shared static field, and returns 500 on /fail, so tests can check both what was sent and what
- * came back. Each failure case runs every helper and expects null or false.
+ * shared static field, returns 500 on /fail and the chosen error status on /status/NNN (for NNN
+ * from 400 to 599), so tests can check both what was sent and what came back. Each failure case
+ * runs every helper and expects null or false.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,7 +29,23 @@
         return port;
     }
 
-    // Replies "METHOD body", or 500 on /fail, and keeps the body it received.
+    /// <summary>
+    /// Maps a request path to the status the server answers with: 500 for /fail, NNN for
+    /// /status/NNN when NNN is an error status from 400 to 599, and 200 for anything else.
+    /// </summary>
+    static int StatusFor(string path)
+    {
+        if (path == "/fail")
+            return 500;
+        const string prefix = "/status/";
+        if (path.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(path.Substring(prefix.Length), out int code)
+            && code >= 400 && code <= 599)
+            return code;
+        return 200;
+    }
+
+    // Replies "METHOD body" with the status chosen by StatusFor, and keeps the body it received.
     static string Serve()
     {
         string url = $"http://127.0.0.1:{FreePort()}/";
@@ -43,7 +60,7 @@
                 // until the next one arrives.
                 var context = listener.GetContext();
                 received = new StreamReader(context.Request.InputStream).ReadToEnd();
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
+                context.Response.StatusCode = StatusFor(context.Request.Url.AbsolutePath);
                 context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + received));
                 context.Response.Close();
             }
@@ -71,13 +88,16 @@
 
     [Theory]
     [InlineData("{0}fail")]
+    [InlineData("{0}status/400")]
+    [InlineData("{0}status/404")]
+    [InlineData("{0}status/503")]
     [InlineData("not a uri")]
     [InlineData("http://127.0.0.1:{1}/")]
     public void FailureGivesNullOrFalse(string pattern)
     {
         // {0} is the server's base URL and {1} is a freshly released port, so "{0}fail" becomes
-        // the base URL plus "fail" and takes the 500 path, while the last case targets a port with
-        // no listener.
+        // the base URL plus "fail" and takes the 500 path, "{0}status/NNN" makes the server answer
+        // with status NNN, while the last case targets a port with no listener.
         string uri = string.Format(pattern, Url, FreePort());
         Assert.Null(GetHelper.TryGetStringByHttp(uri));
         Assert.Null(GetHelper.TryGetByteArrayByHttp(uri));
@@ -86,4 +106,19 @@
         Assert.False(PostHelper.TryPostContentByHttp(uri, new StringContent("x"), out string reply));
         Assert.Null(reply);
     }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(503)]
+    public void PostToErrorStatusStillDeliversBody(int status)
+    {
+        // The server stores the body before it sets the status, so a false result here comes from
+        // the status check and not from the request never being sent.
+        string uri = $"{Url}status/{status}";
+        Assert.False(PostHelper.TryPostByteArrayByHttp(uri, "jkl"u8.ToArray()));
+        Assert.Equal("jkl", received);
+        Assert.False(PostHelper.TryPostContentByHttp(uri, new StringContent("mno"), out string reply));
+        Assert.Equal("mno", received);
+        Assert.Null(reply);
+    }
 }
